Menu items give assistive technology nothing to work with. A screen reader hears loose text: it cannot tell that an entry is a menu item, is checked, is disabled, or opens a submenu, nor whether that submenu is currently showing. Those facts are conveyed only visually. Each item should expose its kind, checked state, disabled state and submenu state, and the submenu state should stay right as the submenu opens and closes. Header text should name the item, a visible hotkey should describe it, and decorative icons should be silent. Sub-items should be grouped as a menu named after their parent. Existing usage must keep working unchanged.

The view draws every state it knows about, but only for the eye. The outer div gets an optional tabindex and then goes straight to its reference capture, with no role and no state attribute in between. Checked is a class on the header span plus a check mark, and an open submenu is a merged style. A screen reader gets none of that, so a checked item and an unchecked one with the same header read the same.

The data for a fix is already at hand in the render code. Data.IsCheckable and Data.IsChecked drive the header class, the popup's IsOpened drives the opened style, and Data.HotKeyVisibility decides whether the hotkey span exists. So this is a matter of stating the same facts a second time in the vocabulary browsers understand, and I need nothing new from the model or from whoever hosts the view. The virtual stack panel opens MenuItemView and assigns MenuList through a reference capture, and that stays sufficient.

I put the attributes in one helper called from BuildRenderTree rather than scattering them. It has to run before AddElementReferenceCapture, because the render tree builder accepts attributes only directly after the element or another attribute. The capture currently uses sequence number 7, which leaves room for just two numbers after tabindex, so it moves to 12 and the new attributes take 5 to 11. The inner container starts at 20, so the order stays ascending.

The role follows IsCheckable: menuitemcheckbox when it is true, menuitem otherwise. A checkable item always carries aria-checked, as "true" or "false", since leaving it off an unchecked item would hide that it can be checked at all. I write these values as strings on purpose. Blazor renders a boolean true as an empty attribute and drops a boolean false, and neither is a valid ARIA state.

Take a checkable, checked, enabled item with the header "Word wrap", a visible hotkey "Alt+Z", no sub-items and no templates. Today its header span has the class "header-container checked", the hotkey sits in a neighbouring span, and nothing on the outer div mentions either. With the new lines the outer div has role "menuitemcheckbox" and aria-checked "true", its aria-labelledby points at the header span and its aria-describedby points at the hotkey span. Unchecking it turns aria-checked into "false" and the class into "header-container unchecked", as the class does now.

The name and the hotkey deserve that separation. Left to compute a name from content, a browser runs the two spans together, so the shortcut becomes part of what the item is called. Pointing the name at the header and the description at the hotkey keeps both available. I considered aria-keyshortcuts, but it demands a fixed key syntax, and HotKey is probably display text such as "Ctrl+S", so I would be publishing values that may be malformed.

These ids make sense only when the default grid is drawn. If HeaderTemplate or the list's ItemTemplate takes over, the header and hotkey spans are not rendered, and a reference to them would dangle. In that case both id helpers return null, the builder omits a null string attribute on an element, and the name falls back to whatever the template contains. The same helpers supply the ids on the spans, so the reference and its target cannot drift apart.

An empty header needs care too. An item showing only an icon has no text to point at, so there is no aria-labelledby, and hiding the icon would leave the item with no name at all. I therefore mark the icon span aria-hidden only when header text exists. The open icon is different: aria-haspopup already says what the chevron says, so that span is always hidden.

For an item with content I add aria-haspopup "menu" and aria-expanded. A closed "File" item with children says "false" and the same item with its popup showing says "true"; a leaf item carries neither attribute. The check for an open popup is the one the style code uses today, a captured popup that reports IsOpened, and I move it into a shared property so the colour and the announced state always agree. Before the popup is captured it yields false, which is correct for an item that has just appeared.

An attribute like that is worthless if it goes stale. The popup's change callback currently acts only on a false report, clearing Data.IsSubmenuOpen, and does nothing when it receives true. I keep that model logic exactly as it is but call Invalidate for both reports, so the item renders again whenever the popup changes state. A side effect is that the opened style is re-evaluated at those moments as well, which is what one would want. I assume the popup raises the callback only on a real change; that should be checked, because a report on every render would make the two chase each other.

The children also need a container with the role menu. The obvious candidate is the element that hosts the popup component, but popup content is probably placed elsewhere in the document while open, and then that element would be an empty menu. I wrap the children inside the scroll viewer's content instead, so the menu element contains its items wherever the popup ends up. It is labelled by the header span, or by the whole item when there is no such span.

That wrapper is the one structural change: a plain block div now sits between the scroll viewer's content area and the items. It carries no class or style, so normal block layout should look the same, but any stylesheet that selects items as direct children of the scroll content has to be checked. The loop itself, with its separator branch and per-item components, stays as it is.

There is one boundary to this. First-level items gain the menuitem role too, and that role expects a menu or menubar around it. The element that wraps the first level belongs to the list, so whether it already has such a role still has to be checked. I would still give first-level items their role here, because checked, disabled and expanded states mean little on an element without one.

A test should render a plain item, a checkable one in both states, a disabled one and one with children, and pin down the role and state attributes of each, including the absence of those that do not apply. It should also cover a templated item and an icon-only item, asserting that no aria-labelledby appears and that the icon-only item's icon is not hidden. Finally, it should open and close a submenu and assert that aria-expanded goes from "false" to "true" and back, since that depends on the callback rather than on a single render.

@@ -178,7 +178,7 @@
                 style["outline"] = "none;";
             }
             // if the submenu of this item is open
-            if (Data._elementSubItemsPopup != null && Data._elementSubItemsPopup.IsOpened())
+            if (IsSubMenuShown)
             {
                 if (MenuList.IsSubMenuOpenedStyle != null)
                 {
@@ -219,8 +219,12 @@
                 builder.AddAttribute(4, "tabindex", TabIndex);
             }
 
+            // Attributes have to precede the reference capture; the helper uses sequence numbers
+            // 5 to 11.
+            AddAccessibilityAttributes(builder);
+
             // InitializeAsync uses this captured reference to pass the element to script.
-            builder.AddElementReferenceCapture(7, r => _containerRef = r);
+            builder.AddElementReferenceCapture(12, r => _containerRef = r);
             // container
             builder.OpenElement(20, "div");
             // The custom-template class depends on the list's ItemTemplate or the item's
@@ -259,7 +263,14 @@
                 {
                     builder.OpenElement(32, "span");
                     builder.AddAttribute(33, "class", "icon-container");
-                    builder.AddContent(34, iconTemplate);
+                    if (HeaderLabelId != null)
+                    {
+                        // The header text already names the item, so the icon is decoration. An
+                        // icon without header text stays exposed, because it is then the only
+                        // possible source of a name.
+                        builder.AddAttribute(34, "aria-hidden", "true");
+                    }
+                    builder.AddContent(35, iconTemplate);
                     builder.CloseElement();
                 }
 
@@ -268,27 +279,32 @@
                 // A checkable item gets "checked" or "unchecked", for example "header-container
                 // checked"; a non-checkable item gets neither.
                 builder.AddAttribute(41, "class", $"header-container {(Data.IsCheckable ? (Data.IsChecked ? "checked" : "unchecked") : "")}");
+                // The outer div's aria-labelledby refers to this id; it is omitted when there is
+                // no header text.
+                builder.AddAttribute(42, "id", HeaderLabelId);
                 if (Data.IsCheckable && Data.IsChecked)
                 {
                     // Only checked items get the 12x12 check mark, which has a 6px right margin
                     // separating it from the header text.
-                    builder.AddContent(42, C1IconTemplate.CheckMark(new C1Style
+                    builder.AddContent(43, C1IconTemplate.CheckMark(new C1Style
                     {
                         Width = 12,
                         Height = 12,
                         Margin = new C1Thickness(0, 0, 6, 0)
                     }));
                 }
-                builder.AddContent(46, Header);
+                builder.AddContent(44, Header);
                 builder.CloseElement();
 
                 // The hotkey column is emitted only when HotKeyVisibility is Visible; otherwise
                 // the grid's third column stays empty.
                 if(Data.HotKeyVisibility == MenuHotKeyVisibility.Visible)
                 {
-                    builder.OpenElement(47, "span");
-                    builder.AddAttribute(48, "class", "hotkey-container");
-                    builder.AddContent(49, Data.HotKey);
+                    builder.OpenElement(45, "span");
+                    builder.AddAttribute(46, "class", "hotkey-container");
+                    // The outer div's aria-describedby refers to this id.
+                    builder.AddAttribute(47, "id", HotKeyLabelId);
+                    builder.AddContent(48, Data.HotKey);
                     builder.CloseElement();
                 }
                 // Closes the grid div; the open icon below sits outside the grid but inside the
@@ -318,7 +334,10 @@
                     // Level-0 items take the wrapper style from the list's OpenIconStyle, and
                     // deeper items take it from their own OpenIconStyle.
                     builder.AddAttribute(51, "style", Data.Level == 0 ? MenuList.OpenIconStyle : Data.OpenIconStyle);
-                    builder.AddContent(52, iconTemplate);
+                    // aria-haspopup on the outer div already announces the submenu, so the open
+                    // icon is always decoration.
+                    builder.AddAttribute(52, "aria-hidden", "true");
+                    builder.AddContent(53, iconTemplate);
                     builder.CloseElement();
                 }
             }
@@ -408,15 +427,80 @@
             }
         }
 
+        #region ** accessibility
+
+        /// <summary>
+        /// True while the popup captured for this item reports that it is open; false as long as no
+        /// popup has been captured. The opened style and aria-expanded both depend on it.
+        /// </summary>
+        private bool IsSubMenuShown =>
+            Data._elementSubItemsPopup != null && Data._elementSubItemsPopup.IsOpened();
+
+        /// <summary>
+        /// True when no template replaces the default grid. The header and hotkey spans exist only
+        /// in that grid, so only then may other elements refer to their ids.
+        /// </summary>
+        private bool UsesDefaultGrid => HeaderTemplate == null && MenuList.ItemTemplate == null;
+
+        /// <summary>
+        /// Id of the header span, or null when the span is not rendered or has no text to serve as
+        /// a name.
+        /// </summary>
+        private string HeaderLabelId =>
+            UsesDefaultGrid && !string.IsNullOrEmpty(Header) ? _target + "-header" : null;
+
+        /// <summary>
+        /// Id of the hotkey span, or null when the span is not rendered.
+        /// </summary>
+        private string HotKeyLabelId =>
+            UsesDefaultGrid && Data.HotKeyVisibility == MenuHotKeyVisibility.Visible ? _target + "-hotkey" : null;
+
+        /// <summary>
+        /// Adds the role and the ARIA states of the item to the outer div, which must be the element
+        /// the builder has just opened.
+        /// </summary>
+        private void AddAccessibilityAttributes(RenderTreeBuilder builder)
+        {
+            // States are written as strings, because a bool attribute would be rendered without a
+            // value or left out, and neither is a valid ARIA state.
+            builder.AddAttribute(5, "role", Data.IsCheckable ? "menuitemcheckbox" : "menuitem");
+
+            // The header names the item and the hotkey describes it, so the shortcut does not become
+            // part of the name. Null ids are omitted, which leaves the name to the item's content.
+            builder.AddAttribute(6, "aria-labelledby", HeaderLabelId);
+            builder.AddAttribute(7, "aria-describedby", HotKeyLabelId);
+
+            if (Data.IsCheckable)
+            {
+                // "false" is written as well, so an unchecked item is still known to be checkable.
+                builder.AddAttribute(8, "aria-checked", Data.IsChecked ? "true" : "false");
+            }
+
+            if (!Data.IsEnabled)
+            {
+                builder.AddAttribute(9, "aria-disabled", "true");
+            }
+
+            if (Data.HasContent)
+            {
+                builder.AddAttribute(10, "aria-haspopup", "menu");
+                builder.AddAttribute(11, "aria-expanded", IsSubMenuShown ? "true" : "false");
+            }
+        }
+
+        #endregion
+
         internal virtual RenderFragment GetPopupFragment()
         {
-            // Only the closing transition is mirrored: when the popup reports false, IsSubmenuOpen
-            // is cleared, and a true report is ignored because opening is programmatic.
+            // Only the closing transition is mirrored to the model: when the popup reports false,
+            // IsSubmenuOpen is cleared, and a true report leaves the model alone because opening is
+            // programmatic. Both reports rerender the item, so aria-expanded follows the popup.
             EventCallback<bool> callback = EventCallback.Factory.Create<bool>(this, arg => {
                 if (!arg)
                 {
                     Data.IsSubmenuOpen = arg;
                 }
+                Invalidate();
             });
 
             return (RenderTreeBuilder b) =>
@@ -454,6 +538,13 @@
                 builder.AddAttribute(2, "Style", new C1Style() { MaxHeight = MenuList.SubMenuMaxHeight });
                 builder.AddAttribute(19, "ChildContent", (RenderFragment)((RenderTreeBuilder b) =>
                 {
+                    // The menu role sits directly around the children rather than on the popup's
+                    // host, so it contains them wherever the popup places its content. The menu is
+                    // named by the parent's header, or by the whole parent item (_target is the
+                    // outer div's id) when there is no header text.
+                    b.OpenElement(0, "div");
+                    b.AddAttribute(1, "role", "menu");
+                    b.AddAttribute(2, "aria-labelledby", HeaderLabelId ?? _target);
                     for (int i = 0; i < Data.MenuItems.Count; i++)
                     {
                         C1MenuItem menuItem = Data.MenuItems[i];
@@ -485,6 +576,7 @@
                             b.CloseComponent();
                         }
                     }
+                    b.CloseElement(); // close the menu element
                 }));
                 builder.AddComponentReferenceCapture(20, r => ((C1ScrollViewer)r).PreventDefaultBehaviorKeysList = Array.Empty<string>());
                 builder.CloseComponent();
